A download started on a worker thread cannot be stopped once it is running. If the player leaves the update screen or the manager wants to drop a queued file, the only option today is to let the thread run to completion or to the 5-second read timeout, while it keeps writing into the destination file. I want a way for the owning code to cancel an item from any thread. The item should report failure once through its normal finish callback, and bytes already written should stay on disk so a later .zip download can resume from them. A cancel should be logged as a cancel, not as an error.

Right now `ReadToFile` is a single blocking method with no exit in the middle. It optionally creates the folder, opens or deletes the destination file and, when `m_OpenBreakPoint` is on, calls `GetTotalSize`. It then sends the real request with `httpRequest.GetResponse()` and loops on `streamResponse.Read` until it returns 0. Nothing in that sequence looks at any outside state. The manager starts each item with `new Thread(item.ReadToFile)`, so the caller is left with a thread it can only wait for. Aborting the thread itself is not a reasonable answer on the platform.

The cancel should be cooperative plus a nudge. A volatile flag `m_Cancelled` is checked at safe points on the worker. That covers the loop between chunks and the moment before the first disk access. The flag alone is not enough, because the worker spends most of its time blocked inside `GetResponse` or `Read`, and those can block for the full 5000 ms `Timeout`/`ReadWriteTimeout`. `GetTotalSize` sets no timeout at all, so it can block even longer. So the item also keeps the request currently in flight, and `Cancel()` calls `Abort()` on it. `Abort` makes the blocked call throw, and the existing catch block already turns any exception into `ToEnd(false)`.

One alternative the code suggests is to just lower the timeouts or put the flag in the `while (read > 0)` condition. That would let the loop exit between chunks, but it would leave the response wait uninterruptible. It would also make a cancelled loop fall through to `ToEnd(true)`. That reports a truncated file as a success, which is worse than not cancelling. Throwing from the check points makes cancellation take the same road as every other failure: the catch reports false, and the finally closes the file, stream, response and request.

There is a race between the two threads. `Cancel()` may run just before the worker creates its next request. With only a volatile field, the worker could store the request and still miss the flag, and `Cancel()` could read a null request. Both would go ahead and a request would be sent after `Cancel()` returned. I avoid that with a small lock, `m_CancelLock`, that guards both `m_Cancelled` and `m_ActiveRequest`. `Cancel()` sets the flag and takes the current request under the lock, then calls `Abort()` outside it. The worker's `TrackRequest` checks the flag and stores the request under the same lock, and it throws `OperationCanceledException` if a cancel already came. Either the worker registers first and the request gets aborted, or the cancel comes first and the request is never sent. `GetTotalSize` and the main request both go through `TrackRequest`. The finally block clears `m_ActiveRequest` so a late `Cancel()` does not abort a finished request.

A `ThrowIfCancelled()` call goes in two places. The first is right after the empty URL/path check, before anything touches the disk. An item cancelled before its thread runs therefore does not create the folder, and does not delete an existing non-zip file. The second is in the read loop, right after `fileStreamDst.Write`. I put it after the write rather than before on purpose. Then every chunk that was read and counted in `m_CurReadSize` is also on disk when the cancel takes effect. The file keeps a consistent prefix of the body, and that is what the .zip resume path relies on. `File.OpenWrite` plus a seek to `Length` picks up exactly where the last write stopped.

The catch block currently logs every exception with `Debug.LogError`. After an abort that would be a `WebException` with a request-canceled status, or my `OperationCanceledException`, and both would look like real faults. When `m_Cancelled` is set I log a plain `Debug.Log` line with the key name instead. Genuine failures keep the original error text unchanged. `ToEnd(false)` still runs in both cases. Because `ToEnd` nulls the callback, the manager still hears about the item exactly once.

Here is an example. A 1000-byte partial zip is on disk, the server reports 5000 bytes, `BufferSize` is 2048, and the owner cancels while the first chunk is being read. Today nothing stops the transfer. The loop writes all 4000 remaining bytes and the callback gets true. With the change, the first read returns 2048, so `m_CurReadSize` is 1000 + 2048 = 3048. That chunk is written, the check throws, and the file is left at 3048 bytes. The callback gets false and a cancel line is logged. A later item for the same path opens the file, sees `startPos` 3048, and asks for the range from there.

Here is a second case. `Cancel()` is called before the manager's thread reaches `ReadToFile`, with `OpenBreakPoint` on and an existing `foo.txt` at the destination. Today that file would be deleted and downloaded in full. With the change, the first check throws before the `Directory.Exists` test, the file is untouched, and the callback gets false. The flag is never reset. Items are one-shot in the manager, so a cancel issued early should stick.

Some edges remain. A cancel that comes after the last `Read` returned 0 but before `ToEnd(true)` still reports success. That is correct because the file is complete. The same holds for the early "local size equals server size" path. A cancel after the item has finished sets the flag but aborts nothing, and it reports nothing, since the callback is already null. If some unrelated exception happens to be thrown after a cancel was requested, it is logged as a cancel. It still reports failure, which I accept. In the non-breakpoint mode a cancelled file stays partial on disk. The next run deletes it anyway, so no new cleanup is needed.

Nothing existing changes shape. The constructor, `ReadToFile`, `GetCurrentReadSize`, `BufferSize`, `OpenBreakPoint` and the callback signature stay as they are. The manager's construction of items and threads compiles as before and behaves the same when it never calls `Cancel()`. The new public surface is `Cancel()` and a read-only `IsCancelled`. The manager can read `IsCancelled` in its callback to tell a user cancel from a network failure. The range header, the size request and the on-disk resume format are the same as before.

The comment in `GetTotalSize` says its exceptions are not caught locally. That is still true, and a cancel now belongs to that same group, so I widen the wording. The catch comment about every path ending in `ToEnd` remains accurate.

Tests should pin down a few cases. The first is cancel-before-start: no directory or file side effects and a single false callback. The second is cancel during a slow response: the callback arrives well before the 5000 ms timeout, with `IsCancelled` true. The third is cancel mid-body on a .zip: the file length equals the bytes written so far, and a fresh item resumes from that length. The last is that an uncancelled download still reports true, and that a cancel after completion produces no second callback.

@@ -56,6 +56,42 @@
     {
         return m_CurReadSize;
     }
+
+    /// <summary>
+    /// Set by Cancel() from any thread and checked by the worker before touching the disk and after
+    /// each write. Never reset: an item cancelled before ReadToFile starts finishes at once as a failure.
+    /// </summary>
+    private volatile bool m_Cancelled = false;
+    /// <summary>
+    /// The request in flight, so Cancel() can abort a blocking GetResponse or Read.
+    /// Guarded by m_CancelLock together with m_Cancelled.
+    /// </summary>
+    private HttpWebRequest m_ActiveRequest = null;
+    private readonly object m_CancelLock = new object();
+
+    /// <summary>
+    /// Stops the download from any thread. The item finishes once with isSuccess false. Bytes
+    /// already written stay on disk, so a partial .zip resumes on a later item when OpenBreakPoint
+    /// is on. Cancelling after the item has finished reports nothing more.
+    /// </summary>
+    public void Cancel()
+    {
+        HttpWebRequest request = null;
+        lock (m_CancelLock)
+        {
+            m_Cancelled = true;
+            request = m_ActiveRequest;
+        }
+        if (request != null)
+        {
+            request.Abort();
+        }
+    }
+
+    public bool IsCancelled
+    {
+        get { return m_Cancelled; }
+    }
     //断点续传代码：
     public void ReadToFile()
     {
@@ -72,6 +108,8 @@
                 ToEnd(false);
                 return;
             }
+            // A cancel that came before the start touches neither the folder nor the file.
+            ThrowIfCancelled();
             string httpURL = m_URL;
             string dstPath = m_DstPath;
             // Only '/' separators are looked for. With none, no folder is created.
@@ -132,6 +170,7 @@
                 fileStreamDst = new FileStream(dstPath, FileMode.OpenOrCreate);
             }
             httpRequest = (HttpWebRequest)WebRequest.Create(httpURL);
+            TrackRequest(httpRequest);
             if (m_OpenBreakPoint && startPos != 0)
             {
                 // Asks the server for bytes from startPos to the end.
@@ -171,6 +210,8 @@
             while (read > 0)
             {
                 fileStreamDst.Write(byteArray, 0, read);
+                // Checked after the write, so the file always holds every chunk counted so far.
+                ThrowIfCancelled();
                 read = streamResponse.Read(byteArray, 0, BufferSize);
                 debugRead += read;
                 m_CurReadSize += read;
@@ -183,7 +224,14 @@
         catch (Exception e)
         {
 			// Every path ends in ToEnd. The nulled callback keeps it to a single report.
-			Debug.LogError(string.Format("CustomHttpRequest:ReadToFile() error, hit exception: {0}!", e.ToString()));
+            if (m_Cancelled)
+            {
+                Debug.Log(string.Format("CustomHttpRequest:ReadToFile() cancelled, key: {0}", m_KeyName));
+            }
+            else
+            {
+                Debug.LogError(string.Format("CustomHttpRequest:ReadToFile() error, hit exception: {0}!", e.ToString()));
+            }
             ToEnd(false);
         }
         finally
@@ -208,16 +256,45 @@
                 httpRequest.Abort();
                 httpRequest = null;
             }
+            lock (m_CancelLock)
+            {
+                m_ActiveRequest = null;
+            }
         }
     }
     //该方法是得到带要下载文件的总长度
     private long GetTotalSize(string url)
     {
-        // Exceptions here are not caught locally and end ReadToFile as a failure.
+        // Exceptions here, a cancel included, are not caught locally and end ReadToFile as a failure.
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        TrackRequest(req);
         using (WebResponse response = (WebResponse)req.GetResponse())
         {
             return response.ContentLength;
+        }
+    }
+
+    /// <summary>
+    /// Throws when Cancel() has been called, so ReadToFile leaves through its catch block.
+    /// </summary>
+    private void ThrowIfCancelled()
+    {
+        if (m_Cancelled)
+        {
+            throw new OperationCanceledException("CustomHttpItem cancelled: " + m_KeyName);
+        }
+    }
+
+    /// <summary>
+    /// Records the request Cancel() should abort. Throws instead when a cancel already came, so a
+    /// request is never sent after Cancel() has returned.
+    /// </summary>
+    private void TrackRequest(HttpWebRequest request)
+    {
+        lock (m_CancelLock)
+        {
+            ThrowIfCancelled();
+            m_ActiveRequest = request;
         }
     }
 
